When the editor strips whitespace, it is meant to keep the user's selection on the same characters. That goes wrong when the first selected character is itself whitespace: the space disappears, but the selection keeps its old length and takes in a character that was never selected. With " b" selected in "a bc", the result is "bc" selected in "abc" instead of just "b". The restored selection should cover exactly the selected characters that survive, wherever the whitespace falls. The cleaned text, the caret and every other selection should come out as they do now.

The handler removes whitespace and then has to put the caret and the selection back where they belong in the shorter text. It does this by keeping three running adjustments, one each for selection start, selection length and caret, and lowering them as the copy loop meets whitespace characters. At the end each adjustment is added to the value saved beforehand.

The weak spot is how a whitespace character is sorted into before the selection or inside it. The length shrinks only when originalSelectionStart is less than insertionIndex and the selection end is greater than it. The start shifts only when originalSelectionStart is greater than insertionIndex. If the two are equal, neither branch runs. But a character whose index equals the selection start is the first selected character, so when it is removed the length ought to shrink by one. The comment there says a whitespace strictly inside the selection shortens it, which describes the condition faithfully and shows the gap at the same time.

Take "a bc" with selection start 1 and length 2, which covers the space and the "b". The only whitespace is at index 1. Today 1 < 1 is false and 1 > 1 is false, so both adjustments stay at 0 and the handler asks for start 1 and length 2 in "abc". That selects "bc", and the "c" was never part of the selection. If the user types next, the "c" is overwritten too, which makes this more than a cosmetic slip.

The smallest repair would be to turn the first comparison into less than or equal. That gives the right answer, but it keeps the arrangement that let the mistake in: a length adjusted separately from the start, with two branches that must between them cover every position before the selection end exactly once. I prefer to drop the idea of adjusting a length. A selection is two positions in the text, and the caret is a third. All three obey one rule: a position moves left by the number of whitespace characters at lower indexes.

So I want one small helper that takes the original text and a position and returns the matching position in the cleaned text. It counts the whitespace among the characters ahead of the position and subtracts that count. The handler saves the selection end instead of its length, maps the start, the end and the caret through the helper, and gets the new length as the mapped end minus the mapped start. The question of what is inside and what is outside no longer needs a branch of its own.

For "a bc" with start 1 and length 2, the original end is 3. One character lies ahead of position 1 and it is "a", so the start stays at 1. Three characters lie ahead of position 3 and one of them is a space, so the end becomes 2. The restored length is 1, and the selection covers just "b". For "a b c" fully selected, start 0 maps to 0 and end 5 maps to 3, giving length 3 over "abc". The present code also reaches 3 there, since both spaces sit strictly past the start, so the ordinary case does not move.

The boundaries deserve a check. Whitespace at the index equal to the selection end is not selected, and it does not count towards the end position either, so it leaves the length alone, as it does today. With an empty selection, start and end are the same number and map to the same result, so the length stays 0 even when the position sits right before a space. If everything selected is whitespace, for example start 1 and length 1 in "a b", both ends map to 1 and the selection collapses. The present lines keep length 1 there and select the "b". The mapped length can never be negative, because moving the end further right adds at least as many characters as it adds whitespace.

The caret keeps its behaviour. Today it moves left once for each whitespace where originalCaretIndex is greater than insertionIndex, and that is the same count the helper makes. In "ab c d" with the caret at 6, the spaces at 2 and 4 both count and the caret lands on 4 either way. I also keep the order of the assignments, with the text first, then CaretIndex, SelectionStart and SelectionLength, so whatever the text box does on each of them happens in the same sequence as before.

The helper walks the text up to three more times, once per position. I could carry the counts through the copy loop to avoid that, but it would bring back the bookkeeping I am removing, and a text typed into a settings field is probably short. Counting with Take and Count also means that a position past the end of the text would do no harm, since Take simply stops. The loop is left with one job, which is copying the runs between whitespace characters.

Three comments need to follow the code. The file header should say that both ends of the selection are shifted, because that is what makes the result right. The example above the loop explains the caret movement, which no longer happens there, so it should describe only the copying. The explanation of what counts as before a position belongs with the helper.

A test should pin the selection rather than the text alone. The key case is a selection that starts on whitespace, both with a kept character after it and with nothing but whitespace selected. Beside it I would check whitespace just before the start, strictly inside, and exactly at the end, plus an empty selection next to a space. When text is typed the selection is probably already collapsed by the time the handler runs, so such a test should set the text and selection deliberately instead of relying on simulated typing.

@@ -1,8 +1,9 @@
 /*
  * Removes every whitespace character from the editor's inner text box whenever its text changes.
- * It then restores the caret and selection, shifting each left by the number of removed characters
- * that came before it. The constructor hooks the bubbling TextChanged routed event, and the
- * handler rebuilds the text in one pass.
+ * It then restores the caret and both ends of the selection, shifting each left by the number of
+ * removed characters that came before it, so that exactly the selected characters that were kept
+ * stay selected. The constructor hooks the bubbling TextChanged routed event, and the handler
+ * rebuilds the text in one pass.
  */
 using DevExpress.Xpf.Editors;
 using System.Linq;
@@ -21,6 +22,17 @@
                 new TextChangedEventHandler(OnTextChanged));
         }
 
+        // Maps a position in the original text to the matching position in the text without
+        // whitespace. A position lies in front of the character with the same index, so only
+        // whitespace at lower indexes moves it. Example: in "a bc" the space has index 1, so
+        // position 1 stays 1 and position 3 becomes 2.
+        static int GetPositionWithoutWhitespace(string originalText, int originalPosition)
+        {
+            var removedCount = originalText.Take(originalPosition).Count(char.IsWhiteSpace);
+
+            return originalPosition - removedCount;
+        }
+
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // The event bubbles up from the TextEdit's inner editor, so OriginalSource is the
@@ -35,11 +47,7 @@
                 {
                     var originalCaretIndex = senderTextBox.CaretIndex;
                     var originalSelectionStart = senderTextBox.SelectionStart;
-                    var originalSelectionLength = senderTextBox.SelectionLength;
-
-                    var selectionStartAdjustment = 0;
-                    var selectionLengthAdjustment = 0;
-                    var caretIndexAdjustment = 0;
+                    var originalSelectionEnd = originalSelectionStart + senderTextBox.SelectionLength;
 
                     var originalTextLength = originalText.Length;
                     var whiteSpaceCount = originalText.Count(char.IsWhiteSpace);
@@ -53,30 +61,12 @@
                         maxCapacity: System.Math.Max(1, originalTextLength - whiteSpaceCount));
 
                     // Copies each run of text that lies between whitespace characters. Example:
-                    // "ab c d" with the caret at 6 becomes "abcd". The whitespace at 2 and 4 both
-                    // lie before the caret, so it moves to 4.
+                    // for "ab c d" the loop copies "ab" and "c", and the tail "d" follows after it.
                     while (insertionIndex < originalTextLength)
                     {
                         if (char.IsWhiteSpace(originalText, insertionIndex))
                         {
                             outputStringBuilder.Append(originalText, lastWhiteSpaceIndex, insertionIndex - lastWhiteSpaceIndex);
-                            // A whitespace strictly inside the selection shortens it, and one
-                            // before its start shifts it left. For "a b c" fully selected (start
-                            // 0, length 5), both spaces are inside, so the length becomes 3 over
-                            // "abc".
-                            if (originalSelectionStart < insertionIndex &&
-                                originalSelectionStart + originalSelectionLength > insertionIndex)
-                            {
-                                selectionLengthAdjustment--;
-                            }
-                            else if (originalSelectionStart > insertionIndex)
-                            {
-                                selectionStartAdjustment--;
-                            }
-
-                            if (originalCaretIndex > insertionIndex)
-                                caretIndexAdjustment--;
-
                             // The next segment to copy starts just after this whitespace
                             // character.
                             lastWhiteSpaceIndex = insertionIndex + 1;
@@ -89,9 +79,16 @@
                     outputStringBuilder.Append(originalText, lastWhiteSpaceIndex, insertionIndex - lastWhiteSpaceIndex);
 
                     senderTextBox.Text = outputStringBuilder.ToString();
-                    senderTextBox.CaretIndex = originalCaretIndex + caretIndexAdjustment;
-                    senderTextBox.SelectionStart = originalSelectionStart + selectionStartAdjustment;
-                    senderTextBox.SelectionLength = originalSelectionLength + selectionLengthAdjustment;
+
+                    // The length follows from the two mapped ends, so whitespace anywhere in the
+                    // selection shortens it, its first character included. For "a b c" fully
+                    // selected (start 0, end 5), the ends become 0 and 3, which covers "abc".
+                    var selectionStart = GetPositionWithoutWhitespace(originalText, originalSelectionStart);
+                    var selectionEnd = GetPositionWithoutWhitespace(originalText, originalSelectionEnd);
+
+                    senderTextBox.CaretIndex = GetPositionWithoutWhitespace(originalText, originalCaretIndex);
+                    senderTextBox.SelectionStart = selectionStart;
+                    senderTextBox.SelectionLength = selectionEnd - selectionStart;
                 }
             }
         }
